A time-limited boutique only tells us whether it is ready and whether it is outdated. When both answers are no, we cannot tell whether the boutique has still to open, has just reached its end time, or is waiting for the server time. There is also no way to ask how long it takes until the boutique opens or closes, so every screen that wants a "coming soon" label or a countdown has to redo the clock arithmetic. A boutique should report where it stands in its time window and the time left until the next change. Existing ready and outdated answers must stay the same.

The time logic of `Boutique` rests on `StartTime` and `EndTime`, where `default(DateTime)` means that there is no bound. Three boolean properties are derived from them: `IsTimeLimitBoutique`, `IsTimeLimitBoutiqueReady` and `IsTimeLimitBoutiqueOutdated`. Each one answers a single yes-or-no question, and together they leave situations that a caller cannot tell apart.

The clearest case is a boutique with start 10:00 and end 12:00 when the server time is 09:30. `IsTimeLimitBoutiqueReady` returns false because `StartTime` is not before the current time, and `IsTimeLimitBoutiqueOutdated` returns false because `EndTime` is still ahead. If `GameTime.IsStartGameServerTimeReady` is false, the same boutique gives the same two answers. One situation deserves a "coming soon" label, and the other only means that we do not know yet.

There is a third case with the same pair of answers. At exactly 12:00 the ready check fails, since it requires `EndTime` to be strictly greater than the current time. The outdated check also fails, since it requires the difference to be strictly below zero. For that one instant the boutique is neither open nor outdated, and nothing in the two booleans shows that it has closed.

The remaining time is missing altogether. `IsTimeLimitBoutiqueOutdated` does compute `EndTime` minus the current time, but it keeps the result in a local variable and only uses its sign. The expression for the current time, which is the server start time plus `GameTime.Time` plus the paused time, is written out in both the ready and the outdated property. A screen that wants a countdown would have to write it a third time, and forgetting the paused time would make that countdown drift away from the ready check.

I therefore want one property that names the phase of the window. The phases are Unlimited, Unknown, Upcoming, Open and Closed, declared as the nested enum `BoutiqueWindowPhase`. I prefer this to another boolean such as an "upcoming" flag, because a caller would then combine four booleans and still have no direct answer for an unknown server time. With an enum, exactly one phase applies at any moment.

`WindowPhase` decides in a fixed order. A boutique without any bound is Unlimited, even before the server time is known, just as the ready check returns true for it first today. A limited boutique is Unknown until the server time is ready. After that, a current time at or past a set `EndTime` gives Closed, a current time at or before a set `StartTime` gives Upcoming, and everything else is Open. Open is thus precisely the strict condition on both bounds that the ready property uses now.

That makes the ready property short: it is true for Unlimited and for Open. For 10:00 to 12:00, a current time of 11:00 gives true under the present conditions, and under the new ones the phase is Open, so the result is again true. At 10:00 the present `StartTime < tmpCurrentTime` is false, and the phase is Upcoming, so both give false. At 12:00 the present `EndTime > tmpCurrentTime` is false, and the phase is Closed, so both give false again.

The outdated property is where I have to be careful. It would be tempting to define it as the Closed phase, but that would turn its answer at exactly 12:00 from false to true. `GameController` reads the ready property first and then asks for the outdated one when the boutique is not available, so that change would reach it. I keep the strict comparison instead, as `EndTime` less than the current time, together with the two conditions that an end is set and that the server time is known. Its separate test of `IsTimeLimitBoutique` becomes unnecessary, because a set `EndTime` already makes the boutique time-limited.

For the countdown I use one nullable `TimeSpan`, `TimeUntilWindowChange`, and not a separate value for each bound. While the phase is Upcoming it is the time until `StartTime`, and while the phase is Open with an end set it is the time until `EndTime`. In every other situation it is null. At 09:30 in the example it gives thirty minutes, at 11:00 it gives one hour, and at 12:00 it gives null. Returning a zero span for "no countdown" would be ambiguous, because zero is a genuine value at exactly 10:00, when the boutique is still Upcoming.

A boutique with only a start date shows why null matters. With start 10:00 and no end, at 11:00 it is time-limited and ready, and `MultiBoutiquesElementView` decides that it has a timer from exactly those two properties. There is no moment left to count towards, and the null value says so. I leave the view's decision as it is, since moving it to the new property belongs to a later step.

The way an unset date is recognised also needs to be uniform. `IsTimeLimitBoutique` and the outdated property compare formatted strings, while the ready property compares with `new DateTime()` directly. The default string form drops fractions of a second, so the two methods can disagree for a value within the first second of year one. I move everything to the direct comparison through `HasStartTime` and `HasEndTime`. Results can only differ for such a value, which cannot be a meaningful opening or closing date, and the check no longer builds up to four strings each time.

A row whose end lies before its start is a mistake in the data, but the order of the checks should still give it a sensible result. With start 12:00 and end 10:00, the phase is Upcoming until 10:00 and Closed from then on, and it is never Open. The present ready check also never returns true for such a row. Before 10:00 the countdown would run towards an opening that does not happen. I accept that, since correcting the dates is the task of whoever maintains the row.

The class is also a mapped SQLite row, so the new public properties must not be taken for columns. They have no setter, and I mark both with `Ignore` so that the intention is explicit. No column changes, and neither do the stored formats. `TimeUntilWindowChange` reads the clock once for the phase and once for the subtraction. `GameTime.Time` probably advances once per frame, in which case both reads agree, but that still has to be checked before anyone relies on the value never being slightly negative.

A test should fix the server time and walk through the window of 10:00 to 12:00 at 09:30, 10:00, 11:00, 12:00 and 12:01, and assert the phase, the countdown and both existing booleans at each step. The two boundary moments matter most, and 12:00 in particular must give Closed while the outdated property stays false. Further cases are a boutique with no dates, one with only a start, one with only an end, and a limited boutique before the server time is ready, which must give Unknown and a null countdown.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the boutique table to an object, derives per-platform asset file names and paths
- * from its columns and id, and reports whether its time window is open and whether its assets are
+ * from its columns and id, and reports where the current time stands in its time window, how long
+ * the next opening or closing is away, and whether its assets are
  * on the device. Rows are filled either by the SQLite mapper through the Column attributes or
  * through the IDataSetter methods, whose keys are property names rather than column names. The
  * time checks build the current time from GameTime. The download check combines the bundle update
@@ -30,6 +31,12 @@
 		/// once without checking records or files again.
 		/// </summary>
 		bool _isObjectDownloaded;
+
+		/// <summary>
+		/// Where the current server time stands relative to StartTime and EndTime; Unknown means that
+		/// the boutique is time-limited but the server time is not known yet.
+		/// </summary>
+		public enum BoutiqueWindowPhase { Unlimited, Unknown, Upcoming, Open, Closed }
 		
 		#region SQLite table columns
 
@@ -230,66 +237,34 @@
 
 		/// <summary>
 		/// A boutique counts as time-limited when either StartTime or EndTime differs from
-		/// default(DateTime); it is unlimited only when both are unset. The comparison is made on
-		/// the formatted strings of the dates.
+		/// default(DateTime); it is unlimited only when both are unset.
 		/// </summary>
 		public bool IsTimeLimitBoutique{
             get{
-                if (new DateTime().ToString().Equals(this.StartTime.ToString()) && new DateTime().ToString().Equals(this.EndTime.ToString()))
-                    return false;
-                else
-                    return true;
+                return this.HasStartTime || this.HasEndTime;
 			}
 		}
 
 		public bool IsTimeLimitBoutiqueReady{
 			get{				
 		
-				// Unlimited boutiques are always available, even before server time is known.
-				if (!this.IsTimeLimitBoutique){
-					return true;
-				}
-
-                // Until server time is known, a time-limited boutique is never reported as ready.
-                if (!GameTime.IsStartGameServerTimeReady)
-                    return false;
-
-                // The current time is the server start time plus the GameTime.Time seconds plus
-                // the paused time within the session.
-                DateTime tmpCurrentTime = GameTime.StartGameServerTime.AddSeconds(GameTime.Time).AddSeconds(GameTime.TotalPausedGameTimeWithinSession);
-				
-                // The boutique is open when the start has passed or is unset, and the end is unset
-                // or still ahead. Both bounds are strict. Example: with start 10:00 and end 12:00,
-                // a current time of 11:00 gives true, while 12:00 or 10:00 gives false.
-                if ((this.StartTime < tmpCurrentTime) || (this.StartTime == new DateTime())){
-                    if (this.EndTime == new DateTime())
-						return true;
-
-                    if ((this.EndTime > tmpCurrentTime)){
-						return true;
-					}
-				}
-				return false;
+				// Unlimited boutiques are always available, even before server time is known; until
+				// then a time-limited boutique is never reported as ready.
+				BoutiqueWindowPhase phase = this.WindowPhase;
+				return phase == BoutiqueWindowPhase.Unlimited || phase == BoutiqueWindowPhase.Open;
 			}
 		}
 
 		public bool IsTimeLimitBoutiqueOutdated{
             get{												
-                // An unset EndTime never expires.
-                if (new DateTime().ToString().Equals(this.EndTime.ToString())) return false;
-
-                // Both a time limit and known server time are needed; otherwise the boutique is
+                // An unset EndTime never expires, and before server time is known the boutique is
                 // reported as not outdated.
-                if (this.IsTimeLimitBoutique && GameTime.IsStartGameServerTimeReady)
-                {
-                    TimeSpan tmpOutdateTime = EndTime - (GameTime.StartGameServerTime.AddSeconds(GameTime.Time).AddSeconds(GameTime.TotalPausedGameTimeWithinSession));
-                    // The boutique is outdated only when EndTime is strictly before the current
-                    // time, so a zero difference is still not outdated.
-                    if (tmpOutdateTime.TotalSeconds < 0)
-                        return true;
-                }
-
-				return false;
+                if (!this.HasEndTime || !GameTime.IsStartGameServerTimeReady)
+                    return false;
+
+                // The comparison is strict: at EndTime itself the window is already Closed, but the
+                // boutique is not outdated yet.
+                return this.EndTime < this.CurrentServerTime;
 
     		}
     	}		
@@ -388,6 +363,61 @@
 			}
 		}
 
+		#region Time window
+
+		bool HasStartTime { get { return this.StartTime != new DateTime(); } }
+
+		bool HasEndTime { get { return this.EndTime != new DateTime(); } }
+
+		/// <summary>
+		/// The server start time plus the GameTime.Time seconds plus the paused time within the
+		/// session; only valid once GameTime.IsStartGameServerTimeReady is true.
+		/// </summary>
+		DateTime CurrentServerTime {
+			get {
+				return GameTime.StartGameServerTime.AddSeconds(GameTime.Time).AddSeconds(GameTime.TotalPausedGameTimeWithinSession);
+			}
+		}
+
+		/// <summary>
+		/// The window is open strictly between its bounds: with start 10:00 and end 12:00, 10:00 is
+		/// still Upcoming, 11:00 is Open and 12:00 is already Closed.
+		/// </summary>
+		[Ignore]
+		public BoutiqueWindowPhase WindowPhase {
+			get {
+				if (!this.IsTimeLimitBoutique)
+					return BoutiqueWindowPhase.Unlimited;
+				if (!GameTime.IsStartGameServerTimeReady)
+					return BoutiqueWindowPhase.Unknown;
+
+				DateTime currentTime = this.CurrentServerTime;
+				if (this.HasEndTime && currentTime >= this.EndTime)
+					return BoutiqueWindowPhase.Closed;
+				if (this.HasStartTime && currentTime <= this.StartTime)
+					return BoutiqueWindowPhase.Upcoming;
+				return BoutiqueWindowPhase.Open;
+			}
+		}
+
+		/// <summary>
+		/// The time until StartTime while Upcoming, or until EndTime while Open; null when there is
+		/// no further change to wait for or the server time is not known yet.
+		/// </summary>
+		[Ignore]
+		public TimeSpan? TimeUntilWindowChange {
+			get {
+				BoutiqueWindowPhase phase = this.WindowPhase;
+				if (phase == BoutiqueWindowPhase.Upcoming)
+					return this.StartTime - this.CurrentServerTime;
+				if (phase == BoutiqueWindowPhase.Open && this.HasEndTime)
+					return this.EndTime - this.CurrentServerTime;
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region IDataSetter
 
 		/// <summary>
